The layout of the settings message is spelled out twice, once on each side. The host assembles each setting as section, key and value with one pair of separator characters written as string literals. The guest takes the payload apart with the same characters, repeated as separate literals, and checks the field count there. Both sides also apply the personal-key filter each in their own way. A change to one side could silently break the other. The message layout should be defined once and shared by sending and receiving, with the bytes on the wire unchanged.

Today the host side builds its message inline in HostTick. It walks every entry in cfg, skips the personal ones, and joins Section, Key and the serialized value with "\u001F". It then joins all those records with "\u001E". The guest side, in OnReceived, reverses this by hand. It splits on '\u001E', then splits each record on '\u001F', and drops anything that does not come out as exactly three fields. It builds a ConfigDefinition from the first two fields, skips personal keys, and passes the third field to Set. The two halves only agree because the same magic characters happen to be typed in both places, once as strings and once as chars.

That is the awkwardness I want gone. The separators are the protocol between two copies of the mod, and nothing in the code ties the writer to the reader. Someone tidying HostTick could change the record layout, for example by adding a field. The guest would then quietly discard every record through its p.Length != 3 check, and the only trace would be a "Using the host's settings (0 values)." line. Putting the format in one spot, with the writer and reader next to each other, makes that kind of drift much harder.

My plan is to declare the two separators once as char constants, FieldSep and RecordSep, next to the other static fields, with a short comment describing the layout. I then add a small "Message format" section between the host and guest sections with two helpers. Encode produces the payload from cfg, leaving personal keys out. Decode turns a payload back into pairs of ConfigDefinition and serialized value, also leaving personal keys out. HostTick then takes its payload from Encode, and OnReceived loops over Decode and calls Set for each pair.

I keep the separators as chars rather than strings because the guest already splits on chars, and string.Split(char) is the natural call. On the host side I concatenate Section, FieldSep, Key, FieldSep and the value, so the record is character for character what "\u001F" produced before. For the outer join I use string.Join with a char separator over the list of records. The IL2CPP BepInEx build probably runs on a runtime that has that overload. The result is the same string as joining with the one-character string "\u001E".

I also considered two alternatives. One was to move the FastBufferWriter sizing and the ReadValueSafe call into the same section. Those are Netcode plumbing rather than layout, and the sizing comment about two bytes per char belongs next to the writer, so I leave them where they are. The other was to let Decode yield the "Section.Key" id string directly, since that is all Set wants. I keep a ConfigDefinition instead, because IsPersonal takes one, and Id(def) at the call site keeps Set's string-based signature untouched for the whenHostLacksMod path, which passes ids straight from its dictionary.

Decode is an iterator, so its work happens lazily inside the foreach in OnReceived, which is still inside the try. The ConfigDefinition constructor may reject a section or key it dislikes. That exception now comes out of MoveNext instead of out of the loop body, and it lands in the same catch, which logs "Host settings (receive): ..." as before. The record is also dropped at the same point as before: lastApplied is already set by then, as it is today. The count n still only increments when Set returns true, so keys missing from this player's config are still not counted. The log message text is unchanged.

Here is a concrete case. Suppose the host has two shared entries, General.Enabled with serialized value "true" and Limits.Max with "10". Today HostTick produces "General\u001FEnabled\u001Ftrue\u001ELimits\u001FMax\u001F10". With Encode it produces exactly the same string, in the same order, because it iterates cfg the same way. On the guest, that payload splits into two records of three fields each. Decode yields (General/Enabled, "true") and (Limits/Max, "10"), and Set receives "General.Enabled" and "Limits.Max", just as the inline loop passed them.

Now a malformed or unexpected payload, such as "General\u001FEnabled\u001ELimits\u001FMax\u001F10\u001Fextra". The current loop skips both records, the first with two fields and the second with four, and logs 0 values. Decode applies the same p.Length != 3 test, so it yields nothing and n is again 0. An empty payload, which a host with no shared entries would send, splits into a single empty record of one field. Both before and after, that is skipped without error.

The personal filter stays on both ends. The host still leaves its own personal keys out of the payload. The guest still refuses to let a payload touch its personal keys, even if a host with a different list sends them. The only difference is that each check now sits in the helper for its direction, rather than being buried in HostTick and OnReceived. The message name, delivery mode, 1.5 s rhythm, and lastSent/lastApplied comparisons are all untouched. So a guest running the previous build and a host running this one still understand each other.

Nothing outside this class needs to change. Plugin only calls Init, which keeps its signature. The shared-game test registers its own handler on Plugin.Guid + ".HostConfig" and reads the raw payload the host sends. Since the bytes are identical, whatever it asserts about that payload today still holds. The comments in HostTick about writer sizing and about sending every round still describe the surrounding code correctly. The comment in OnReceived about keys the player's config does not have stays with the Set call it explains.

A test worth adding would pin down the round trip. Give cfg a few entries, including one matching a personal key and one under a section wildcard. Check that decoding the encoded payload yields exactly the non-personal definitions with their serialized values, in cfg order. A second test should feed Decode a record with the wrong field count and confirm it is skipped, so the layout check cannot be loosened by accident later.

@@ -22,6 +22,10 @@
     private static Dictionary<string, string> whenHostLacksMod;   // key -> value, used if the host's game has no such mod
     private static Func<bool> active;
 
+    // Message format: one record per shared setting, its Section, Key and serialized value joined
+    // by FieldSep, and the records joined by RecordSep. Host and guest both go through Encode/Decode.
+    private const char FieldSep = '\u001F', RecordSep = '\u001E';
+
     // Guest state
     private static readonly Dictionary<ConfigEntryBase, string> originals = new();
     private static CustomMessagingManager.HandleNamedMessageDelegate handler;
@@ -106,13 +110,7 @@
         if (Time.unscaledTime < nextSend || nm.CustomMessagingManager == null) return;
         nextSend = Time.unscaledTime + 1.5f;
 
-        var parts = new List<string>();
-        foreach (var kv in cfg)
-        {
-            if (IsPersonal(kv.Key)) continue;
-            parts.Add(kv.Key.Section + "\u001F" + kv.Key.Key + "\u001F" + kv.Value.GetSerializedValue());
-        }
-        var payload = string.Join("\u001E", parts);
+        var payload = Encode();
 
         // The string is written at two bytes per char, and the 64 spare bytes cover the length
         // header: 100 chars gives 264 bytes.
@@ -125,6 +123,35 @@
         {
             lastSent = payload;
             Plugin.Log.LogInfo("Sending this game's settings to all players.");
+        }
+    }
+
+    // ---------------- Message format ----------------
+
+    /// <summary>This player's shared settings as one message payload; personal keys are left
+    /// out.</summary>
+    private static string Encode()
+    {
+        var parts = new List<string>();
+        foreach (var kv in cfg)
+        {
+            if (IsPersonal(kv.Key)) continue;
+            parts.Add(kv.Key.Section + FieldSep + kv.Key.Key + FieldSep + kv.Value.GetSerializedValue());
+        }
+        return string.Join(RecordSep, parts);
+    }
+
+    /// <summary>The settings carried by a payload from Encode. Records that don't have exactly
+    /// three fields, and keys that are personal on this side, are skipped.</summary>
+    private static IEnumerable<(ConfigDefinition def, string value)> Decode(string payload)
+    {
+        foreach (var entry in payload.Split(RecordSep))
+        {
+            var p = entry.Split(FieldSep);
+            if (p.Length != 3) continue;
+            var def = new ConfigDefinition(p[0], p[1]);
+            if (IsPersonal(def)) continue;
+            yield return (def, p[2]);
         }
     }
 
@@ -170,15 +197,9 @@
             lastApplied = payload;
 
             int n = 0;
-            foreach (var entry in payload.Split('\u001E'))
-            {
-                var p = entry.Split('\u001F');
-                if (p.Length != 3) continue;
-                var def = new ConfigDefinition(p[0], p[1]);
-                if (IsPersonal(def)) continue;
-                // Keys this player's config doesn't have return false and aren't counted.
-                if (Set(Id(def), p[2])) n++;
-            }
+            // Keys this player's config doesn't have return false and aren't counted.
+            foreach (var (def, value) in Decode(payload))
+                if (Set(Id(def), value)) n++;
             Plugin.Log.LogInfo($"Using the host's settings ({n} values).");
         }
         catch (Exception ex) { Plugin.Log.LogError($"Host settings (receive): {ex.Message}"); }
